Changing several log settings at once is wasteful and leaves the log in in-between states. Setting both the level and the folder rebuilds the NLog configuration twice, and a level handler can run while the old folder is still in place. Callers need a way to change any of the settings as one group: at most one rebuild when the group ends, then each change event at most once, and only for a setting whose value really ended up different. Groups may nest. Settings changed on their own must behave exactly as they do today.

Each setter here acts alone. Level stores the new value, calls m_reconfigure and raises LogLevelChanged. Folder stores its value and calls m_reconfigure on every set, even for the same folder. RuleEntryExitMessageLevel and BatchUpdateMode call no reconfigure; they only raise their own event. That is right for a single change, but nothing tells the object that two or three assignments belong together.

The cost shows when a caller applies a set of preferences. LoggerFactory passes its Configure in as the action, and that method takes the file name from FullFileName and adds a file rule at the current Level. So a level and a folder assigned one after the other mean two full rebuilds, the first of which describes a combination nobody asked for.

Take a control whose Level is None and whose folder is the default under the temp path, and a caller that sets Level to Info and then Folder to D:\Logs. Under the present lines the Level setter rebuilds at once with Info and the temp folder, then raises LogLevelChanged while Folder still holds the old path. Only then does the Folder setter rebuild again. Anything logged in between probably lands in the old place. Swapping the two assignments avoids that particular state but still rebuilds twice.

I want a scope that the caller opens and disposes. DeferChanges returns an IDisposable; while it is open the setters only store their values, and when it is disposed the outstanding work is done once. With the same example inside a using block, neither assignment calls m_reconfigure. At the end it runs a single time, with Info and D:\Logs both in place, and LogLevelChanged follows once. A handler reading Folder then sees D:\Logs.

The obvious alternative is a method taking all the settings as parameters. It would have to grow with every new setting, and it needs a way to say "leave this one alone". A scope keeps the existing properties as the only way to write a value, so code that already assigns them works unchanged inside it. I also considered reusing BatchUpdateMode as the switch, since the name sounds close, but it is a setting in its own right with its own event, and giving it a second meaning would surprise whoever sets it today.

When the scope closes I need to know what really changed. I prefer comparing against values taken when the outermost scope opens to marking a flag in each setter. If Level goes from Info to None and back to Info, the present lines give two rebuilds and two LogLevelChanged events. Inside a scope, the comparison finds Info equal to Info, so there is no rebuild for the level and no event. A flag would report a change that is not there, which goes against the setter's own habit of staying quiet when the value is the same.

Folder is the exception. Today assigning the same folder again still rebuilds, and a caller may rely on that to refresh the configuration. So inside a scope any Folder assignment is remembered in m_folderSetWhileDeferred and leads to the one rebuild at the end, whether or not the path differs. It has no event today and gets none now. The comment in that setter says every set rebuilds, which becomes true only outside a deferral, so it has to be reworded.

Nesting matters because a helper that opens its own scope may be called from code that already has one open. A depth counter handles this: the snapshot is taken only when the counter is at zero, and only the last disposal does the work. Disposing the same object twice must not lower the counter twice, or an outer scope would end early, so the returned object lets go of its owner on the first Dispose and ignores later ones.

The order at the end follows the Level setter: rebuild first, then events. All three comparisons are worked out before anything else runs, and the counter is back at zero by then. That lets a handler assign a property, or open a scope of its own, without disturbing the answers for the events still to be raised. If m_reconfigure throws, the events are skipped, just as LogLevelChanged is skipped today when the rebuild fails. The counter has already been lowered, so the control is not stuck in a deferred state.

There are limits worth stating. If the body of the using block throws halfway, the values stored so far stay and are applied on disposal; I do not roll back, because the setters never did. While a scope is open, the properties already return the new values although NLog still runs on the old configuration. SaveLogAs works from FullFileName, so calling it after a Folder change inside the same scope would look in the new folder, and it is better called before or after. The setters take no lock, and the counter takes none either.

Outside a scope the counter is zero and every setter goes on to the same calls in the same order as now, so LoggerFactory, which constructs the control with Configure and reads its levels and file name, needs no change. Its LogControl property has the concrete type, so callers going through it can reach DeferChanges directly. I leave the LogControl interface alone, since a new member there would break any other implementer.

Tests can construct the control with an action that counts calls, provided they can reach the internal constructor. They should pin one rebuild and one LogLevelChanged for Level plus Folder in one scope, with both new values readable from within the action. Level moved away and back should give no rebuild and no event, and the same folder assigned again should give one rebuild. Nested scopes should act only when the outer one ends, and a double Dispose of the inner one should not end it early. A last group should repeat the single assignments without a scope and confirm the immediate behaviour.

@@ -2,6 +2,8 @@
  * Holds the log's settings and raises an event when the level, the entry/exit level or the batch
  * mode changes. A change of Level or Folder rebuilds the NLog configuration through the action
  * passed in. Messages go through the "iLogic" logger.
+ * DeferChanges groups several changes: the rebuild and the events then wait for the end of the
+ * group and happen at most once each.
  */
 namespace Autodesk.iLogic.Core.LogWrapper
 {
@@ -23,6 +25,14 @@
         private LogLevel m_entryExitLevel = LogLevel.None;
         private bool m_batchUpdateMode;
         private string m_folder = Path.Combine(Path.GetTempPath(), "iLogicLog");
+
+        // The number of open deferrals; above zero, the setters only store their values.
+        private int m_deferDepth;
+        private bool m_folderSetWhileDeferred;
+        // The values when the outermost deferral began, to tell at its end what really changed.
+        private LogLevel m_levelBefore;
+        private LogLevel m_entryExitLevelBefore;
+        private bool m_batchUpdateModeBefore;
 
         internal iLogicLogControl(Action reconfigure)
         {
@@ -46,6 +56,8 @@
                 // The field is set before reconfiguring, because Configure reads the new level
                 // through Level.
                 m_level = value;
+                if (m_deferDepth > 0)
+                    return;
                 m_reconfigure();
                 LogLevelChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -57,8 +69,13 @@
             set
             {
                 // Every set rebuilds the configuration, even with the same folder, and raises no
-                // event.
+                // event. In a deferral, any number of sets gives one rebuild at its end.
                 m_folder = value;
+                if (m_deferDepth > 0)
+                {
+                    m_folderSetWhileDeferred = true;
+                    return;
+                }
                 m_reconfigure();
             }
         }
@@ -76,6 +93,8 @@
                 if (m_entryExitLevel == value)
                     return;
                 m_entryExitLevel = value;
+                if (m_deferDepth > 0)
+                    return;
                 // There is no reconfigure here, because the entry/exit level is read at each
                 // logging call.
                 RuleEntryExitMessageLevelChanged?.Invoke(this, EventArgs.Empty);
@@ -90,7 +109,65 @@
                 if (m_batchUpdateMode == value)
                     return;
                 m_batchUpdateMode = value;
+                if (m_deferDepth > 0)
+                    return;
                 BatchUpdateModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the reconfigure and the change events until the returned object is disposed.
+        /// Deferrals may nest; the outermost one does the work.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            if (m_deferDepth == 0)
+            {
+                m_folderSetWhileDeferred = false;
+                m_levelBefore = m_level;
+                m_entryExitLevelBefore = m_entryExitLevel;
+                m_batchUpdateModeBefore = m_batchUpdateMode;
+            }
+            m_deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+                return;
+            // All comparisons come first, because a handler may set these properties again or
+            // begin a deferral of its own.
+            bool levelChanged = m_level != m_levelBefore;
+            bool entryExitLevelChanged = m_entryExitLevel != m_entryExitLevelBefore;
+            bool batchUpdateModeChanged = m_batchUpdateMode != m_batchUpdateModeBefore;
+
+            if (levelChanged || m_folderSetWhileDeferred)
+                m_reconfigure();
+            if (levelChanged)
+                LogLevelChanged?.Invoke(this, EventArgs.Empty);
+            if (entryExitLevelChanged)
+                RuleEntryExitMessageLevelChanged?.Invoke(this, EventArgs.Empty);
+            if (batchUpdateModeChanged)
+                BatchUpdateModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private iLogicLogControl m_owner;
+
+            internal Deferral(iLogicLogControl owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end an outer deferral.
+                iLogicLogControl owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
             }
         }
 
